GeoPoint can move a point by a distance and bearing and can report the bearing between two points, both on the WGS84 ellipsoid. Its only distance, though, is a spherical haversine figure in kilometres. There is also no way to find positions between two fixes. Code that wants to walk a route, draw a line or replay a track has to mix sphere and ellipsoid results. The points it gets back also carry the current time and zero accuracy. We want three things: ellipsoidal distances, positions part way between two fixes, and evenly spaced points along the path. The timestamps and accuracies of those positions should follow from the two fixes.

The point class already does two kinds of geodesy. GetDistanceKm hands the raw coordinates to a haversine routine, which treats the earth as a sphere and returns kilometres. Translate and GetBearing each build a fresh GeodeticCalculator and work on Ellipsoid.WGS84. The header comment says openly that these two kinds of result can differ slightly. That is harmless while they are used apart. It turns into a real problem once someone needs both: go from A toward B by the distance between them. The only distance available is the spherical one, while the bearing and the translation are ellipsoidal. Over a few kilometres the gap is a fraction of a percent, which is enough to miss B by metres.

The second gap is anything that happens between two points. Nothing in the class answers "where was I halfway between these two fixes" or "give me points every 50 m along this leg". GetCircleArea already samples a circle by bearing, so sampling along a segment is the obvious missing counterpart. Today a caller would have to chain GetBearing, GetDistanceKm times 1000 and Translate. That brings back the sphere-and-ellipsoid mix, and every resulting point carries EpochTime.CurrentMilliseconds and accuracy 0. The header comment says Translate behaves this way.

The timestamps matter here because this class is a GPS fix, not just a coordinate pair. The location input provider judges freshness through Age, which is derived from the timestamp. A point placed between a fix at 1000 ms and one at 4000 ms should sit in time between them. It should not claim to have been measured just now. The same goes for accuracy: a position blended from a 4 m fix and a 10 m fix is neither exact nor a fresh reading.

So I want three public additions and a small internal reshuffle. The first is a geodesic distance in metres, taken from the same GeodeticCurve that GetBearing already uses: EllipsoidalDistance next to Azimuth. The second is an interpolation between this point and another, by a fraction from 0 to 1 along the geodesic. The third is a path sampler that returns both end points plus evenly spaced points between them. It counts its pieces the way GetCircleArea counts its edges.

I considered two other ways of interpolating. Linear interpolation of longitude and latitude, in the spirit of MoveBy, is simpler. But it does not follow a geodesic, and it breaks across the antimeridian, because MoveBy does no wrapping. I also considered working on the haversine sphere to match GetDistanceKm. But the class already relies on the ellipsoid for anything directional, and the goal is for distance, bearing and translation to agree. The interpolated position is therefore the start point translated by fraction times EllipsoidalDistance along the initial Azimuth. That is exactly what the solver's direct problem gives for a point on the geodesic.

Translate and GetBearing each build their own GlobalCoordinates from Latitude and Longitude and their own calculator. The new methods would add two more copies of that construction, so I pull it into small private helpers. One turns this point into GlobalCoordinates. One solves the inverse problem against another point. One solves the direct problem for a distance and bearing. Translate keeps its signature and still returns a point built with the two-argument constructor, so its timestamp and accuracy are unchanged. GetBearing still returns the azimuth of the same curve from the same calculator and ellipsoid, so a test that turns here.GetBearing(here.Translate(1000, 90)) against 90 keeps passing unchanged.

Identical coordinates need care. A curve of zero length has no meaningful azimuth, and I do not want the interpolation to depend on what the calculator does in that case. A private helper that returns both distance and azimuth through out parameters checks first for exactly identical longitude and latitude. In that case it reports 0 for both, so the geodesic distance of a point to itself is exactly 0. I deliberately do not use Equals here. Equals rounds to six decimals, which would turn a 5 cm offset into zero. GetBearing does not go through this shortcut, because changing what it returns for coincident points is not part of this work.

Interpolation fixes its end points exactly instead of trusting the solver's round trip. A fraction of 1 returns the other point's coordinates. A fraction of 0, or a zero distance, returns this point's coordinates. Only fractions strictly between go through the direct problem. The 1 case is checked first, so the last point of a path always carries the destination's exact coordinates. Timestamp is this timeStamp plus the rounded, scaled difference. Accuracy is blended the same way. For fixes at 1000 ms with accuracy 4 and at 4000 ms with accuracy 10, the midpoint gets 2500 ms and accuracy 7. Under the present code the only way to get that midpoint is the Translate chain, which would give the current clock time and accuracy 0.

I restrict the public fraction to the range from 0 to 1 and throw ArgumentOutOfRangeException otherwise. Extrapolating along the starting azimuth would be a different operation. The linear accuracy blend could also go negative outside that range: from 4 toward 10 with a fraction of -1 gives -2, which is meaningless for an accuracy. I write the check as the negation of "between 0 and 1", so that NaN is rejected too. A plain pair of less-than and greater-than comparisons would let NaN through.

The path sampler mirrors GetCircleArea. The segment count is the larger of the minimum and the rounded ratio of distance to spacing. The array has one more slot than there are segments, and each entry uses fraction i divided by the segment count, so the last entry is exactly 1. For a 1000 m leg with 300 m spacing the ratio is 3.33, which rounds to 3 segments. That gives 4 points at fractions 0, 1/3, 2/3 and 1, the inner ones about 333 m apart along the geodesic. The minimum is raised to at least 1, so a leg shorter than half the spacing still returns its two ends. Two identical points give two copies of the same coordinates. The curve is solved once per path and reused for every sample instead of once per point.

Unlike GetCircleArea, the sampler rejects a spacing that is not greater than 0. Dividing by zero gives infinity, and rounding infinity and casting it to int is not a sensible count. A very small positive spacing would ask for an enormous array, but that is the caller's request, just as it is for the circle.

The header comment has to change with this. It currently says that distances use the haversine formula, and only points from MoveBy, Translate and GetCircleArea are mentioned as freshly stamped. I rewrite it so that GetDistanceKm is named as the spherical one. The new distance, the interpolation and the path join Translate and GetBearing on the ellipsoid, and the interpolated points are said to blend their ends' time and accuracy. The GetDistanceKm summary gains a pointer to the ellipsoidal alternative for use with Translate or GetBearing. Its behaviour, like that of every other existing member, stays as it is. The GPS provider and the compass keep calling exactly what they call today.

The tests should pin down several things. A point's geodesic distance to itself is exactly 0. Translating by GetGeodesicDistanceMeters along GetBearing lands within a few centimetres of the target. Interpolate at 0 and 1 returns the exact end coordinates, and the midpoint blends the timestamp and accuracy as in the example above. A fraction of 1.5 or NaN throws. GetPathPoints over the 1000 m, 300 m case returns four points whose neighbours are roughly equal distances apart, and a zero spacing throws. A leg across the antimeridian, for example from longitude 179.9 to -179.9 on the equator, should give a short path rather than one around the world. The ellipsoidal solver handles that, where linear blending would not. The tests should also cover near-antipodal pairs. The inverse solution iterates, and such pairs are probably its weakest case, so the results there are worth checking rather than assuming.

@@ -2,9 +2,11 @@
  * An immutable geographic point holding longitude, latitude, a timestamp in milliseconds and an
  * accuracy value. Constructors without a timestamp stamp the current time, so points made by
  * MoveBy, Translate and GetCircleArea carry their creation time and zero accuracy, not the
- * source's values. Distances use the haversine formula on a sphere, while Translate and GetBearing
- * use Gavaghan's geodetic calculator on the WGS84 ellipsoid, so the two kinds of result can differ
- * slightly. Equality and hashing look only at the coordinates rounded to six decimals.
+ * source's values. Interpolate and GetPathPoints instead blend the timestamps and accuracies of
+ * their two end points. GetDistanceKm uses the haversine formula on a sphere, while
+ * GetGeodesicDistanceMeters, Translate, GetBearing, Interpolate and GetPathPoints use Gavaghan's
+ * geodetic calculator on the WGS84 ellipsoid, so the two kinds of result can differ slightly.
+ * Equality and hashing look only at the coordinates rounded to six decimals.
  */
 using System;
 using Gavaghan.Geodesy;
@@ -146,27 +148,37 @@
         /// </summary>
         public GeoPoint Translate(double distanceMeters, double bearing)
         {
-			GeodeticCalculator geodeticCalculator = new GeodeticCalculator();
-			var t = geodeticCalculator.CalculateEndingGlobalCoordinates(Ellipsoid.WGS84, new GlobalCoordinates(new Angle(Latitude),
-				new Angle(Longitude)), new Angle(bearing), distanceMeters);
+            var t = GetEndingCoordinates(distanceMeters, bearing);
             var point = new GeoPoint(t.Longitude.Degrees, t.Latitude.Degrees);
             return point;
         }
 
         /// <summary>
-        /// Only longitude and latitude are used; timestamp and accuracy are ignored.
+        /// Great-circle distance on a sphere. Only longitude and latitude are used; timestamp and
+        /// accuracy are ignored. Use GetGeodesicDistanceMeters when the result is combined with
+        /// Translate or GetBearing, which work on the WGS84 ellipsoid.
         /// </summary>
         public double GetDistanceKm(GeoPoint other)
         {
             return HaversineFormula.Haversine.DistanceKm(longitude, latitude, other.longitude, other.latitude);
         }
 
+        /// <summary>
+        /// Distance in metres along the WGS84 geodesic, on the same ellipsoid as Translate and
+        /// GetBearing, so translating by this distance along GetBearing lands on other up to
+        /// rounding. Only longitude and latitude are used; identical coordinates give exactly 0.
+        /// </summary>
+        public double GetGeodesicDistanceMeters(GeoPoint other)
+        {
+            double distanceMeters;
+            double azimuth;
+            GetDistanceAndAzimuth(other, out distanceMeters, out azimuth);
+            return distanceMeters;
+        }
+
         public double GetBearing(GeoPoint other)
         {
-			GeodeticCalculator geodeticCalculator = new GeodeticCalculator();
-			var geodeticCurve = geodeticCalculator.CalculateGeodeticCurve(Ellipsoid.WGS84,
-                new GlobalCoordinates(new Angle(Latitude), new Angle(Longitude)),
-                new GlobalCoordinates(new Angle(other.Latitude), new Angle(other.Longitude)));
+            var geodeticCurve = GetGeodeticCurve(other);
             // The azimuth is the bearing at this point, looking toward the other one.
             var bearing = geodeticCurve.Azimuth.Degrees;
             return bearing;
@@ -194,6 +206,53 @@
             return loc;
         }
 
+        /// <summary>
+        /// Returns the point at the given fraction of the way from this point to other along the
+        /// WGS84 geodesic. A fraction of 0 gives this point's coordinates and 1 gives other's.
+        /// Timestamp and accuracy are blended linearly, so halfway between fixes at 1000 ms with
+        /// accuracy 4 and 4000 ms with accuracy 10 lies at 2500 ms with accuracy 7.
+        /// </summary>
+        public GeoPoint Interpolate(GeoPoint other, double fraction)
+        {
+            if (!(fraction >= 0 && fraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException("fraction", fraction, "The fraction must lie between 0 and 1.");
+            }
+
+            double distanceMeters;
+            double azimuth;
+            GetDistanceAndAzimuth(other, out distanceMeters, out azimuth);
+            return InterpolateAlong(other, distanceMeters, azimuth, fraction);
+        }
+
+        /// <summary>
+        /// Returns points along the WGS84 geodesic from this point to other, both ends included,
+        /// spaced evenly by distance in the same way GetCircleArea spaces its vertices. Example: a
+        /// 1000 m path with 300 m spacing gives 3.33, which rounds to 3 segments and so 4 points.
+        /// There is never less than one segment, so at least the two end points come back.
+        /// </summary>
+        public GeoPoint[] GetPathPoints(GeoPoint other, double edgeSpacingMeters, int minSegmentCount = 1)
+        {
+            if (!(edgeSpacingMeters > 0))
+            {
+                throw new ArgumentOutOfRangeException("edgeSpacingMeters", edgeSpacingMeters, "The spacing must be greater than 0.");
+            }
+
+            minSegmentCount = Math.Max(1, minSegmentCount);
+            double distanceMeters;
+            double azimuth;
+            GetDistanceAndAzimuth(other, out distanceMeters, out azimuth);
+            int segments = Math.Max(minSegmentCount, (int)Math.Round(distanceMeters / edgeSpacingMeters));
+
+            GeoPoint[] path = new GeoPoint[segments + 1];
+            for (int i = 0; i <= segments; i++)
+            {
+                double fraction = (double)i / (double)segments;
+                path[i] = InterpolateAlong(other, distanceMeters, azimuth, fraction);
+            }
+            return path;
+        }
+
         public override string ToString()
         {
             return string.Format("[GeoPoint: Longitude={0}, Latitude={1}, DateTime={2}, Accuracy={3}]", Longitude, Latitude, DateTime, Accuracy);
@@ -255,5 +314,57 @@
                 return Math.Round(longitude, EQUALITY_COMPARISON_ACCURACY).GetHashCode() ^ Math.Round(latitude, EQUALITY_COMPARISON_ACCURACY).GetHashCode();
             }
         }
+
+        private GlobalCoordinates ToGlobalCoordinates()
+        {
+            return new GlobalCoordinates(new Angle(Latitude), new Angle(Longitude));
+        }
+
+        private GeodeticCurve GetGeodeticCurve(GeoPoint other)
+        {
+            GeodeticCalculator geodeticCalculator = new GeodeticCalculator();
+            return geodeticCalculator.CalculateGeodeticCurve(Ellipsoid.WGS84, ToGlobalCoordinates(), other.ToGlobalCoordinates());
+        }
+
+        private GlobalCoordinates GetEndingCoordinates(double distanceMeters, double bearing)
+        {
+            GeodeticCalculator geodeticCalculator = new GeodeticCalculator();
+            return geodeticCalculator.CalculateEndingGlobalCoordinates(Ellipsoid.WGS84, ToGlobalCoordinates(), new Angle(bearing), distanceMeters);
+        }
+
+        /// <summary>
+        /// Identical coordinates skip the geodetic calculator, since a zero-length curve has no
+        /// meaningful azimuth, and report 0 for both values.
+        /// </summary>
+        private void GetDistanceAndAzimuth(GeoPoint other, out double distanceMeters, out double azimuth)
+        {
+            if (longitude == other.longitude && latitude == other.latitude)
+            {
+                distanceMeters = 0;
+                azimuth = 0;
+                return;
+            }
+
+            var geodeticCurve = GetGeodeticCurve(other);
+            distanceMeters = geodeticCurve.EllipsoidalDistance;
+            azimuth = geodeticCurve.Azimuth.Degrees;
+        }
+
+        private GeoPoint InterpolateAlong(GeoPoint other, double distanceMeters, double azimuth, double fraction)
+        {
+            long ts = timeStamp + (long)Math.Round((other.timeStamp - timeStamp) * fraction);
+            float acc = (float)(accuracy + (other.accuracy - accuracy) * fraction);
+            if (fraction == 1)
+            {
+                return new GeoPoint(other.longitude, other.latitude, ts, acc);
+            }
+            if (fraction == 0 || distanceMeters == 0)
+            {
+                return new GeoPoint(longitude, latitude, ts, acc);
+            }
+
+            var t = GetEndingCoordinates(distanceMeters * fraction, azimuth);
+            return new GeoPoint(t.Longitude.Degrees, t.Latitude.Degrees, ts, acc);
+        }
     }
 }
